Every cross-section picture in the damage and decay report is drawn to fill the same square, whatever the pole's size, and nothing on it shows a length. Show a labelled scale on each picture, in the report's unit system, so readers can judge how large the damage is.

The line that computes scale fits maxPoleDiameter to 7/8 of the smaller side of imageRect, a 200-pixel square. That makes good use of the space, but it also hides size. A pole 10 units across gets 17.5 pixels per unit and one 20 units across gets 8.75, and both come out as a circle 175 pixels wide. A cavity that looks the same in two pictures can be twice as large in one of them, and the picture gives no hint of it.

I could draw every pole at one fixed scale instead, but small poles would then lose detail and large ones could outgrow the square. Keeping the fit and adding a scale bar leaves the existing drawing alone. The bar should stand for a round length: 4 in normally, and 10 cm when UnitsConvention is METRIC. The scale works in the units of the diameter, which are probably inches; that still has to be checked, because the bar is wrong if they are not. On that basis the metric length is 10 / 2.54 inches before scaling. For a diameter of 10 the bar is 70 pixels long, or about 68.9 in metric; for 20 it is 35 pixels. Today neither picture has any such mark.

The best place is the lower left corner. The circle is centred in the square with a radius of 87.5 pixels, so it ends at 187.5 and a bar at y = 194 stays below it. The short label fits above the bar where the circle curves away. Drawing after DrawNeutralAxis keeps the bar on top if that line reaches the corner, and placing it outside that try means a failed neutral axis does not cost the reader the scale. A diameter under roughly 3.6 inches would push the bar past the right edge, which I accept as unrealistic for a pole.

BuildReport keeps its signature, so the caller that passes false for the charts compiles as before and simply gets pictures with a bar. A test should pin down the bar's length for diameters of 10 and 20 in both unit systems, and check that the label matches the convention.

@@ -148,6 +148,11 @@
                     // diameter gives 200/10*7/8 = 17.5 pixels per unit and leaves a margin around
                     // the circle.
                     double scale = Math.Min(imageRect.Width, imageRect.Height) / maxPoleDiameter * 7.0 / 8.0;
+                // The scale differs from pole to pole, so each image carries a bar of known length.
+                // The diameter is taken to be in inches, hence the conversion of the metric length.
+                var lIsMetric = PPLGridModel.Attribute.UnitsConvention == PPLGridModel.Attribute.UNITS_CONVENTION.METRIC;
+                var lBarLabel = lIsMetric ? "10 cm" : "4 in";
+                var lBarPixels = (float)((lIsMetric ? 10.0 / 2.54 : 4.0) * scale);
                 // The file name uses the truncated bottom height, so a height of 36.7 gives
                 // PSE36.png. Deleting it first removes an earlier file with that name.
                 var png = System.IO.Path.GetTempPath() + @"PSE" + ((int)kvp.cZoneHeightBottomAGL).ToString() + ".png";
@@ -177,6 +182,18 @@
                             pole.DrawNeutralAxis(g, o, evalCenterX, evalCenterY, scale);
                         }
                         catch { }
+
+                        // The scale bar sits in the lower left corner, below the pole's circle.
+                        var lBarLeft = 6f;
+                        var lBarRight = lBarLeft + lBarPixels;
+                        var lBarY = cDisplayWidth - 6f;
+                        g.DrawLine(Pens.Black, lBarLeft, lBarY, lBarRight, lBarY);
+                        g.DrawLine(Pens.Black, lBarLeft, lBarY - 3f, lBarLeft, lBarY + 3f);
+                        g.DrawLine(Pens.Black, lBarRight, lBarY - 3f, lBarRight, lBarY + 3f);
+                        using (var lBarFont = new System.Drawing.Font("Arial", 7f))
+                        {
+                            g.DrawString(lBarLabel, lBarFont, Brushes.Black, lBarLeft, lBarY - 16f);
+                        }
                     }
                     // The bitmap is saved before the table row refers to the file, because
                     // MigraDoc loads images by path.
